When a project's digit settings in cost_tj_gcxx (xsw1, xsw2, xsw3) hold something that is not a whole number, or a number too large, loading the parameters fails with a bare conversion error. That error does not say which setting, project or gcid is at fault. A failed read of cost_tj_set surfaces as a null reference. Calling the project-variable loader without any project id fails deep inside string handling.

Each of these failures should raise a clear message that tells the user what is wrong and where to look. Valid data must keep loading exactly as it does today.

In m_mthGetParams, each xsw row's nr text goes straight into System.Convert.ToInt16 whenever it is not empty. If someone types "两位" or "2.5" into the table, the conversion throws a FormatException. A value such as "40000" throws an OverflowException. The message of either exception only describes the input string in general terms. It does not name the setting code, the offending text, or the xmid and gcid that were being loaded. That information is what someone needs to go and fix the row, and the method already has all of it in hand.

I want one private helper that performs the same conversion and rethrows with that context. I keep the original exception as the inner exception and keep the same exception type: FormatException stays FormatException and OverflowException stays OverflowException. Any caller that already catches those types keeps working. The helper calls System.Convert.ToInt16 itself, so the accepted inputs and the resulting values do not change at all. I prefer this to short.TryParse, because with TryParse I would have to rebuild the overflow distinction by hand and would risk parsing slightly differently. The three assignments then differ only in the code string they pass. The empty-nr check stays in front of each call, so an empty value still leaves the digits in Common untouched.

For example, nr "2" under xsw1 gives Common.m_intPriceDigits = 2 today and after the change. nr "两位" for xmid X and gcid 5 currently produces the generic format message. After the change it produces "工程小数位设置 xsw1 的值 "两位" 无效（xmid=X，gcid=5）。必须为整数。", with the original exception underneath.

The second query in m_mthGetParams reads cost_tj_set and iterates m_tableTemp.Rows with no null check. The first query does check for null. If the data layer hands back no table, the user gets a NullReferenceException. I throw an InvalidOperationException instead, with a message naming cost_tj_set. Silently skipping would leave Common.m_strJjfs and m_blnDczc at whatever earlier values they had, and the caller would not know the global settings were never read. This path already fails today, and it should keep failing, just legibly.

m_mthGetGcbl assumes xmidArr holds at least one element. With an empty array and gcid "0", the loop builds an empty string and m_strXmids.Remove(-1) throws ArgumentOutOfRangeException. With any other gcid, xmidArr[0] throws IndexOutOfRangeException. With a null array it throws NullReferenceException. None of these says that the project id is missing. I check the array up front and throw an ArgumentException naming the parameter xmidArr.

I place that check after m_strGCBL is reset. Today the reset is the first statement, so a failing call already leaves m_strGCBL empty, and it still will. The empty-array gcid "0" case moves from ArgumentOutOfRangeException to its base type ArgumentException, so a catch of ArgumentException still catches it. The other two cases change type, which is the point of the request. Valid arrays of one or more ids reach the same queries as before.

The messages are in Chinese because the file's user-facing texts, such as the permission warning and the unpriced-material notice, are in Chinese. The surrounding comments stay in English as they are.

A test should pin down four things. Digit values like "0" and "4" still set the three Common fields. A non-numeric nr raises FormatException whose message contains the code, the value, the xmid and the gcid, with an inner FormatException. An out-of-range nr raises OverflowException in the same way. m_mthGetGcbl with an empty array raises ArgumentException for both gcid "0" and gcid "5", and afterwards m_strGCBL is empty.

@@ -49,6 +49,27 @@
         }
 
         /// <summary>
+        /// Converts the nr text of a digit setting (xsw1, xsw2, xsw3) exactly as Convert.ToInt16
+        /// does; on failure the same exception type is rethrown with a message naming the setting,
+        /// its text, the project and the gcid, and the original exception as inner exception.
+        /// </summary>
+        static private short m_shtParseDigits(string strCode, string strValue, string strXmid, string strGcid)
+        {
+            try
+            {
+                return System.Convert.ToInt16(strValue);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("工程小数位设置 " + strCode + " 的值 \"" + strValue + "\" 无效（xmid=" + strXmid + "，gcid=" + strGcid + "）。必须为整数。", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException("工程小数位设置 " + strCode + " 的值 \"" + strValue + "\" 无效（xmid=" + strXmid + "，gcid=" + strGcid + "）。超出允许范围。", ex);
+            }
+        }
+
+        /// <summary>
         /// Copies digit settings for one project and gcid into Common, then reads global settings
         /// from cost_tj_set; when several rows share a key, the last row read wins.
         /// </summary>
@@ -65,17 +86,17 @@
                     {
                         // An empty nr leaves the digit count already in Common unchanged.
                         if (!string.IsNullOrEmpty(m_row["nr"].ToString()))
-                            Common.m_intPriceDigits = System.Convert.ToInt16(m_row["nr"].ToString());
+                            Common.m_intPriceDigits = m_shtParseDigits("xsw1", m_row["nr"].ToString(), strXmid, strGcid);
                     }
                     else if (m_row["b1"].ToString() == "xsw2")
                     {
                         if (!string.IsNullOrEmpty(m_row["nr"].ToString()))
-                            Common.m_intSumDigits = System.Convert.ToInt16(m_row["nr"].ToString());
+                            Common.m_intSumDigits = m_shtParseDigits("xsw2", m_row["nr"].ToString(), strXmid, strGcid);
                     }
                     else if (m_row["b1"].ToString() == "xsw3")
                     {
                         if (!string.IsNullOrEmpty(m_row["nr"].ToString()))
-                            Common.m_intAmountDigits = System.Convert.ToInt16(m_row["nr"].ToString());
+                            Common.m_intAmountDigits = m_shtParseDigits("xsw3", m_row["nr"].ToString(), strXmid, strGcid);
                     }
                 }
             }
@@ -83,6 +104,9 @@
             // The same table variable is reused for the second query.
             strSQL = "select code,nr from cost_tj_set";
             Common.m_lngGetDataBySQL(bytDB, strSQL, out m_tableTemp);
+            // Without the table the global settings would silently keep stale values.
+            if (m_tableTemp == null)
+                throw new InvalidOperationException("无法读取全局设置表 cost_tj_set，请检查数据库连接。");
             foreach (System.Data.DataRow m_row in m_tableTemp.Rows)
             {
                 switch (m_row["code"].ToString())
@@ -160,6 +184,9 @@
         static public void m_mthGetGcbl(string[] xmidArr, string gcid, byte m_bytDbIndex)
         {
             m_strGCBL = "";
+            // Checked after the reset so a failed call still leaves m_strGCBL empty.
+            if (xmidArr == null || xmidArr.Length == 0)
+                throw new ArgumentException("未指定项目编号（xmid），无法读取工程变量。", "xmidArr");
             System.Data.DataTable m_tableData = new System.Data.DataTable();
             // A gcid of "0" sums nr per code over every xmid in the array, rounded to
             // Common.m_intSumDigits; otherwise only the first xmid and the given gcid are read.
